The edit screen makes the same create-or-edit choice awkwardly in two places: when deciding which fields to show, and when fetching a field's value for a formula. The first nests its conditions, and the second repeats the whole fetch in both branches, so the real difference is hard to spot. Simplify both so each choice reads as one decision. Shown fields and formula values must stay exactly the same.

Both places choose between create behaviour and edit behaviour, and both hide that choice in branching. In the field filter, the reference rule is an outer test on FieldType wrapped around an inner test that returns false, followed by an if/else whose branches differ only in calling IsEditableOnCreation or IsEditableOnEdit. In GetFieldValue, the two branches are the same two statements, a GetValue(fieldName) followed by Result.FromValue(value, metadata), and only the provider differs. Anyone changing how a value is wrapped has to remember to do it twice, and a reader has to compare the branches to see that nothing else differs.

For the filter I join the two reference conditions into one and turn the closing if/else into a single conditional return. The parentheses around the unsupported-or-custom part matter: without them, && would bind first and a custom field of any type would be rejected. For GetFieldValue I pick the provider first, then read and wrap once. I could move the filter's decision into its own method, but it relies on hasSalesforceIdentifier, hasSalesforceSyncError and crmSource, which would all have to be passed along for a handful of lines. I also don't want to merge the two create-or-edit conditions into one shared helper: the filter asks about a missing identifier together with a sync error, while the formula side asks GetMode(), and those are different questions.

Take a custom field whose type is Reference. Today the outer test passes, the inner one is true through IsCustom, and the result is false; the joined condition gives false as well. A custom field of another type skips the reference rule in both forms and reaches the editability check. There, with hasSalesforceIdentifier false and hasSalesforceSyncError true, IsEditableOnCreation answers before and after; with hasSalesforceIdentifier true, IsEditableOnEdit answers in both.

For the formula side, suppose the snapshot holds "A" for a field and the live provider holds "B". With isPreviousValue true and GetMode() returning Edit, the result wraps "A" now and afterwards. With isPreviousValue true in Create mode, or with isPreviousValue false in any mode, it wraps "B" both times. The evaluation order holds too: the metadata lookup still comes first, so an unknown field name fails at the same point, and GetMode() is still consulted only when a previous value is asked for. That last point is worth keeping because GetMode() is an override and probably reads the record's state.

Nothing else has to change. ActivityEditVm, ContactEditVw and OpportunityEditVm derive from this class, and no member they could call or override changes its signature. The comment about a record with no Id but a sync error still describes the condition below it, so it stays. A test should pin the filter for supported, unsupported and custom reference fields plus a custom non-reference field, and GetFieldValue for all four combinations of isPreviousValue and mode, using two providers that return different values.

@@ -111,27 +111,18 @@
                         return true;
                     }
 
-                    if (EnumFieldType.Reference == field.FieldType)
+                    if (EnumFieldType.Reference == field.FieldType
+                        && (!IsSupportedReferenceField(field) || field.IsCustom))
                     {
-                        if (!IsSupportedReferenceField(field) || field.IsCustom)
-                        {
-                            return false;
-                        }
-
+                        return false;
                     }
-
 
                     // A record with no Id but a sync error is treated as still being created; e.g.
                     // an empty Id with status SyncError uses IsEditableOnCreation, while a present
                     // Id uses IsEditableOnEdit.
-                    if (!hasSalesforceIdentifier && hasSalesforceSyncError)
-                    {
-                        return field.IsEditableOnCreation(crmSource);
-                    }
-                    else
-                    {
-                        return field.IsEditableOnEdit(crmSource);
-                    }
+                    return !hasSalesforceIdentifier && hasSalesforceSyncError
+                        ? field.IsEditableOnCreation(crmSource)
+                        : field.IsEditableOnEdit(crmSource);
                 });
 
                 return collectionViewSource.View;
@@ -354,16 +345,11 @@
         {
             FieldMetadata metadata =
                 FormulaUtils.FieldInfoToFieldMetadata(metadataObj.Fields[fieldName]);
-            if (isPreviousValue && GetMode() == FormulaEngine.Mode.Edit)
-            {
-                var value = _initialFieldValueProvider.GetValue(fieldName);
-                return Result.FromValue(value, metadata);
-            }
-            else
-            {
-                var value = fieldValueProvider.GetValue(fieldName);
-                return Result.FromValue(value, metadata);
-            }
+            IFieldValueProvider valueSource = isPreviousValue && GetMode() == FormulaEngine.Mode.Edit
+                ? _initialFieldValueProvider
+                : fieldValueProvider;
+
+            return Result.FromValue(valueSource.GetValue(fieldName), metadata);
         }
     }
 }
